When alliance data or an alliance's member list is requested and there is no container for that alliance, the request ends silently: neither callback runs and nothing is logged. A screen waiting on the answer just stays empty. Such a dropped request should leave an error in the log saying which request it was, for which alliance, and why. Callback behaviour must stay as it is.

RequestAlliance and RequestAllianceMembers both start by fetching an AllianceContainer and return at once when it is null. That outcome is deliberate, since the summary on RequestAlliance says neither callback runs, but it leaves no trace. From the caller's side the only sign is that neither callback has run, whereas an answer that is still on its way goes to the not-ready callback, so anyone looking into an empty panel has little to start from. The helper that fetches the container can give null in two ways: there is no current GameSession, or the alliance cache itself hands back null for that allianceUid. Those point to different faults, and at the early return they have already merged into one value.

I want the report made at the two early returns, because only there is it certain that a request has been dropped, and only there is the request's name known. Logging inside GetAllianceContainer would be shorter, but that method is public and a caller may legitimately probe it and handle null, so an error there could be noise. Passing null on to notAvailableFunc would make the failure visible too, but it changes the contract: a handler probably uses the container it is given. So the control flow stays put and only the silence goes.

Both methods need the same wording, so a small private helper takes the request name and the allianceUid and works out the reason by asking GameSession.GetCurrentSession() again. If that is null, the message blames the missing session; otherwise it says the cache returned no container. The second look at the session happens right after the first, so the two should agree unless the session is switched from another thread, which I consider unlikely. I use LogUtils.LogError with plain string concatenation.

Take RequestAlliance with allianceUid 42 and no current session. Today it returns and the log stays empty. With the change it still returns without running a callback, and the log reads "RequestAlliance ran no callback for alliance 42: there is no current session". Take RequestAllianceMembers with 42, a live session and a cache that gives null: today that is silent as well, and afterwards it reads "RequestAllianceMembers ran no callback for alliance 42: the alliance cache returned no container". A container whose alliance or members are not loaded yet still goes to the not-ready callback and logs nothing, because that is normal waiting and not a dropped request.

The summaries on both methods should mention the logged error, since it becomes part of what a caller can observe. One cost to keep in mind is that a caller that polls without a session gets one error per call; I accept that, because each of those calls really is dropped. A test should pin down that a null container runs neither callback and logs exactly one error with the request name, the uid and the right reason, and that a present but unloaded container logs nothing.

@@ -417,16 +417,36 @@
         }
 
         /// <summary>
-        /// When no container is available neither callback runs. A container whose alliance is not
-        /// loaded yet goes to notAvailableFunc; otherwise hasAllianceFunc receives the loaded
-        /// alliance. Both delegates are invoked directly, so whichever one is reached must be
-        /// non-null.
+        /// Reports a request that ends without running either callback. The reason separates a
+        /// missing session, which affects every alliance, from a cache that returned no container
+        /// for this allianceUid.
+        /// </summary>
+        private static void LogRequestWithoutContainer(string requestName, long allianceUid)
+        {
+            string reason;
+            if (GameSession.GetCurrentSession() == null)
+            {
+                reason = "there is no current session";
+            }
+            else
+            {
+                reason = "the alliance cache returned no container";
+            }
+            LogUtils.LogError(requestName + " ran no callback for alliance " + allianceUid + ": " + reason);
+        }
+
+        /// <summary>
+        /// When no container is available an error is logged and neither callback runs. A container
+        /// whose alliance is not loaded yet goes to notAvailableFunc; otherwise hasAllianceFunc
+        /// receives the loaded alliance. Both delegates are invoked directly, so whichever one is
+        /// reached must be non-null.
         /// </summary>
         public static void RequestAlliance(long allianceUid, AllianceNotReadyDelegate notAvailableFunc, HasAllianceDelegate hasAllianceFunc)
         {
             AllianceContainer allianceContainer = GetAllianceContainer(allianceUid);
             if (allianceContainer == null)
             {
+                LogRequestWithoutContainer("RequestAlliance", allianceUid);
                 return;
             }
             Alliance alliance = allianceContainer.LookupAlliance();
@@ -439,14 +459,15 @@
         }
 
         /// <summary>
-        /// Same three-way outcome as RequestAlliance, decided by whether the container's member
-        /// list is loaded.
+        /// Same three-way outcome as RequestAlliance, including the logged error, decided by
+        /// whether the container's member list is loaded.
         /// </summary>
         public static void RequestAllianceMembers(long allianceUid, AllianceNotReadyDelegate notAvaliableFunc, HasMembersDelegate hasMembersDelegate)
         {
             AllianceContainer allianceContainer = GetAllianceContainer(allianceUid);
             if (allianceContainer == null)
             {
+                LogRequestWithoutContainer("RequestAllianceMembers", allianceUid);
                 return;
             }
             var members = allianceContainer.LookupMembers();
